The request methods take an HTTP method as an argument, but only POST is respected. Anything else goes out as GET. A caller that asks for PUT or DELETE gets a read instead, its model is silently dropped, and a successful reply to that read can pass for a successful update or removal.

Both the single-item and the list variants should send the method they are given, with the model as JSON whenever there is one. POST and GET calls must behave exactly as today, including a GET still ignoring its model, and timeouts must still surface the same way.

Both request and requestList accept an HttpMethod, yet the only question either one asks is whether it equals HttpMethod.Post. If so, the client calls PostAsync with the body, and in every other case it calls GetAsync with just the address. The summary on request admits as much: any method other than Post is sent as GET. The parameter type therefore promises more than the code delivers, and nothing tells the caller that the method has been swapped.

Take request called with HttpMethod.Put, an address ending in "emp/3/" and a model that serializes to {"a":1}. Under the present lines Equals(HttpMethod.Post) is false, so GetAsync runs and the server sees a GET for "emp/3/" with no body. The JSON has been built for nothing. If the server answers that read with a success, the caller has no sign that its update never went out. With the new lines the same call sends PUT to the same address with {"a":1} as its content. HttpMethod.Delete with no model is a GET today as well, and becomes a DELETE without content.

The choice between the two client calls is written out twice, once in each method, with only a pair of parentheses between them. Extending each conditional with more cases would make two long lines longer and give them room to drift apart. I prefer one private helper, sendRequest, which takes the client, the method, the address builder and the body and returns the response. Both using statements then call it, and the list variant gains the same ability as the single one.

Inside the helper I keep PostAsync and GetAsync for the two methods that work now, rather than sending everything through SendAsync. That keeps two behaviours in place without further thought: a POST without a model still carries its empty body, and a GET still leaves its model out. Attaching content to a GET would be a real change for anyone who passes a model there, and some handlers of the platform refuse it. Everything else goes through an HttpRequestMessage built with the method as given, so there is no list of permitted verbs to maintain, and a method made from a custom name works too.

The body needs some care on that third path. According to the summary, it is the JSON of the model or an empty string when the model is null, so the helper always receives a content object. Attaching an empty one to a DELETE would send content headers for nothing, and for HEAD it could be rejected. Checking that ContentLength is above zero separates the two cases without another parameter, because even a model with no properties serializes to a non-empty object.

Waiting matters as well. The present lines read Result on the task, so a failed or timed-out call surfaces as an AggregateException, and the timeout handling in both methods probably depends on that type. The helper reads Result in all three branches, so the exception keeps its shape. The message is disposed once the send has finished. That is safe because SendAsync by default completes only after the response content has been buffered, and the callers read nothing but the response.

The visible consequence is for any caller that passes something other than Post or Get today: it stops getting a GET. I consider that the purpose of the work, but call sites should still be checked for a method passed carelessly. A timeout probably leads to the call being repeated against another address, so a PUT or DELETE may reach the service more than once, just as a POST may already. The new summary says outright that other methods are sent as themselves, and the header comment stops claiming that only POST or GET is sent.

A test should run a small local listener and record the verb and body it receives. It should pin PUT with a model, DELETE without one, POST with and without a model, and GET with a model that must not appear. The PUT and DELETE cases belong in both variants, since each has its own call to the helper.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the Scanntech service, choosing among the base URLs in
  * ConnectionScanntechCore.get.Urls and moving to the next one when a request times out. Creating
  * an API instance resets the shared static position and points URL at the first entry. request and
- * requestList build a client with Basic credentials and version headers, send a POST or GET
- * synchronously, and turn the status into a parsed response, a response carrying appErrorCode, or
+ * requestList build a client with Basic credentials and version headers, send the given HTTP
+ * method synchronously, and turn the status into a parsed response, a response carrying
+ * appErrorCode, or
  * an exception. The static helpers append endpoint, path and query parts to a StringBuilder. A
  * timeout retry rewrites the URL prefix inside that builder.
  */
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Any method other than Post is sent as GET. The body is the JSON of request, or an empty
-        /// string when request is null.
+        /// The request goes out with the method given. The body is the JSON of request, or an empty
+        /// string when request is null. A GET never carries the body, and methods other than Post
+        /// carry it only when request is not null.
         /// </summary>
         public T request<T, K>(HttpMethod method, StringBuilder requestUri, K request = null)
             where T : BaseResponseScanntech, new()
@@ -106,7 +108,7 @@
                 using (var httpClient = createHttpClient())
                 {
                     httpClient.Timeout = TIMEOUT;
-                    using (HttpResponseMessage response = method.Equals(HttpMethod.Post) ? httpClient.PostAsync(requestUri.ToString(), body).Result : httpClient.GetAsync(requestUri.ToString()).Result)
+                    using (HttpResponseMessage response = sendRequest(httpClient, method, requestUri, body))
                     {
                         HttpContent _Body = response.Content;
                         string responseBody = _Body.ReadAsStringAsync().Result;
@@ -187,7 +189,7 @@
                 using (var httpClient = createHttpClient())
                 {
                     httpClient.Timeout = TIMEOUT;
-                    using (HttpResponseMessage response = (method.Equals(HttpMethod.Post)) ? httpClient.PostAsync(requestUri.ToString(), body).Result : httpClient.GetAsync(requestUri.ToString()).Result)
+                    using (HttpResponseMessage response = sendRequest(httpClient, method, requestUri, body))
                     {
                         HttpContent _Body = response.Content;
                         string responseBody = _Body.ReadAsStringAsync().Result;
@@ -219,6 +221,32 @@
             catch (Exception ex)
             {
                 throw ex.getInnerException();
+            }
+        }
+
+        /// <summary>
+        /// Sends the body with the given method and waits for the response. Reading Result here
+        /// makes a timeout surface as an AggregateException, whichever method is used.
+        /// </summary>
+        private static HttpResponseMessage sendRequest(HttpClient httpClient, HttpMethod method, StringBuilder requestUri, HttpContent body)
+        {
+            string uri = requestUri.ToString();
+
+            if (method.Equals(HttpMethod.Post))
+                return httpClient.PostAsync(uri, body).Result;
+
+            // A GET is sent without the body, even when the caller passed a model.
+            if (method.Equals(HttpMethod.Get))
+                return httpClient.GetAsync(uri).Result;
+
+            using (var message = new HttpRequestMessage(method, uri))
+            {
+                // The body is empty when there is no model. It is left out then, so that a DELETE
+                // or HEAD carries no content headers.
+                if (body.Headers.ContentLength > 0)
+                    message.Content = body;
+
+                return httpClient.SendAsync(message).Result;
             }
         }
 
